Callers that need unused enemy flags have to rebuild the list themselves: walk the flag range and drop whatever is in `Used`. Nothing keeps them inside the valid range. A check like `!Used.Contains(600)` reports a flag that no gate can hold as available. EnemyFlags should offer the unused flags for an archive directly, in a stable order, and answer whether a given flag can still be handed out.

Today `EnemyFlags` reports two sets for an archive. `Used` holds every death flag and story flag found by the scan, plus 349. `Story` is the dangerous subset. It also declares `Count` as the range an enemy's flag can occupy. The allocator, though, is the randomizer. It computes `Enumerable.Range(0, EnemyFlags.Count).Where(f => !flags.Used.Contains(f))` itself and queues the result. That is the complement of `Used` within the range, and this type is the one that defines both of those. Any other code that wants a new flag has to repeat the same expression. A check written as `!Used.Contains(flag)` alone silently accepts flags outside the range. `ByEnemy` masks flags with `0x1FF`, and `HideIfDead` writes whatever it is given, so such a flag would not read back the same.

I want the free flags to be part of the result. `Read` runs once per archive behind the `ConditionalWeakTable` and `Lazy` cache, so computing the complement there means it is built once and shared, just like `Used` and `Story`. I'll expose it as an ascending read-only list, because the randomizer consumes flags lowest first and order matters for reproducible seeds. A set would lose that. Wrapping the array with `Array.AsReadOnly` keeps a shared result from being changed through a cast, which matters more here because the object is shared by every caller of `Of`. Next to it I'll add a small `IsFree` check that tests the range bounds `0 <= flag < Count` before consulting `Used`. A single flag can then be tested without scanning the list.

Nothing existing changes. `Used` and `Story` keep their contents, and `ByEnemy`, `HideIfDead`, `MarkDeath` and `MarkDead` are untouched. The new property is `required` so that `Read` cannot forget it. As far as I know, `Read` is the only place that builds an `EnemyFlags`, so that should be safe, though it is worth confirming. The comment above the return says the sets are shared. It stays true, and the list is shared the same way. The randomizer can move to the new list later. Its current expression yields the same sequence, so there is no hurry.

Take an archive whose rooms claim only death flags 0 and 2. `Used` is {0, 2, 349}. `Free` becomes 1, 3, 4, …, 348, 350, …, 511, which is 509 entries, exactly what the randomizer's own expression enumerates today. `IsFree(1)` is true, while `IsFree(2)` and `IsFree(349)` are false. `IsFree(512)` and `IsFree(-1)` are false. Under the present API the natural check `!Used.Contains(512)` answers true for 512.

A test should pin down a few things against the stand-in rooms. `Free` and `Used` together cover 0 to `Count - 1` with no overlap, `Free` is strictly ascending, and 349 never appears in it. `IsFree` should agree with `Free.Contains` across the range and reject both ends just outside it.

@@ -37,6 +37,19 @@
         public required IReadOnlySet<int> Story { get; init; }
 
         /// <summary>
+        /// Flags in the range [0, <see cref="Count"/>) that nothing uses, lowest first.
+        /// These are the ones that can be handed out as new death flags. The list is read-only,
+        /// because it is shared by every caller of Of for this archive.
+        /// </summary>
+        public required IReadOnlyList<int> Free { get; init; }
+
+        /// <summary>
+        /// Whether a flag lies within the enemy flag range and nothing uses it yet.
+        /// A flag outside [0, <see cref="Count"/>) is never free, even though it is not in Used.
+        /// </summary>
+        public bool IsFree(int flag) => flag >= 0 && flag < Count && !Used.Contains(flag);
+
+        /// <summary>
         /// Weak keys drop a result together with its archive. When GetValue races, only the stored
         /// Lazy is evaluated, so Read runs at most once per archive.
         /// </summary>
@@ -62,8 +75,10 @@
                 used.UnionWith(room.StoryFlags);
                 story.UnionWith(room.StoryFlags);
             }
-            // These sets are shared by every caller of Of for this archive.
-            return new EnemyFlags { Used = used, Story = story };
+            // Everything in range that no room claims, in ascending order.
+            var free = Array.AsReadOnly(Enumerable.Range(0, Count).Where(f => !used.Contains(f)).ToArray());
+            // These sets, and the free list, are shared by every caller of Of for this archive.
+            return new EnemyFlags { Used = used, Story = story, Free = free };
         }
 
         /// <summary>
